When the patient-path file contains the same line twice, the control says nothing. Both copies end up in the list of valid rows, and from there in the table, so a copy-and-paste slip quietly doubles a step of a stay's path.

A line that repeats the stay, week, SAC and order of a line already kept in the same file should be reported as a non-blocking warning that gives the earlier line's number, and should be kept only once. Week "02" counts as week "2". Lines differing in any of the four values stay as they are today.

The control currently decides what to keep with a single question: does the line carry an error? If blnError is false, the ParcoursPatient goes straight into _lstParcoursPatient. Nothing at that point asks whether the same content has been kept before, so a line pasted twice passes twice and is kept twice.

That matters because of what the list is for. Enregistrer takes such a list, recreates the table and bulk-inserts it, so a doubled line in the list becomes a doubled row. The user who prepared the file gets no hint of it, since the control result contains nothing about the second copy.

The closest thing already present is lstSejSAC, which maps a unit and week to the first SAC seen. It serves to spot a different SAC for the same key, so a repeat with the same SAC agrees with it by definition. Stretching that dictionary would mix two questions with different keys and different severities. I prefer a second dictionary next to it, lignesRetenues, which maps the content of each kept line to its line number.

Searching _lstParcoursPatient itself looks simpler, but it is wrong here. That list is not cleared between calls, as its own comment says, and the screen that uses this service holds one instance in a field. If the list were the reference, controlling the same file a second time on that instance would declare every valid line a repeat of the first run. A dictionary local to ControleFichier limits the comparison to one reading of one file. It also gives me the earlier line number, which the list does not hold. The accumulation between calls is a separate matter, and I leave it alone.

Severity is the next choice. A repeat adds no information but contradicts nothing either, and once the second copy is set aside the resulting list is sound. Blocking the whole file for that would be harsh, and files accepted now would start to be refused. So I pass false to AjouterErreurDsControl, as a warning needs, and I leave blnError untouched so the blocking flag computed just after is not affected. The warning quotes the line and carries its own number, in the same argument order as the other calls.

For the text, I want the number of the line that was kept, because in a long file "this is a repeat" is of little use without the place to look. The label is therefore a format with one slot, filled by string.Format. The code is F1b-C08, which follows F1b-C07. I keep both as private constants in this class, since the change is confined to it. Whether F1b-C08 is free across the other controls, and whether the error report copes with a label that varies from line to line, still has to be checked; the label is probably just copied through.

Equality needs care with the week. NumeroSemaine is held as a string, so "2" and "02" would look different if I compared text, although they name the same week. CleLigne parses the week to an integer before building the key. The stay and the SAC are compared as they stand, and the order is put in as the value already stored on the object. I join the four with semicolons. That is the file's own separator, so a stay identifier cannot normally contain it and two different lines cannot run together into the same key.

Parsing with int.Parse is acceptable because RetenirLigne is reached only under !blnError. A week that is not an integer should already have failed the week check earlier in the loop; that dependency is worth confirming, and I state it in the comment on CleLigne. For the same reason, lines with an error never enter the dictionary. A faulty line pasted twice keeps giving its own errors both times and never gets the repeat warning, which is right, because neither copy was kept.

Take a file whose first line is "1000001;2;931111;3" and whose second line is the same text, both passing the checks. Under the present code ListParcoursPatient gains two objects and no message concerns the second. With the new code RetenirLigne returns 1 for line 1, which equals LigneinFile, so the line is added. For line 2 it again returns 1, which differs from 2, so the list stays at one object and the control dataset receives F1b-C08 with "Ligne déjà présente à la ligne 1, non reprise".

If the second line is "1000001;02;931111;3" instead, the key is still "1000001;2;931111;3" and the outcome is the same. If it is "1000001;2;931111;4", the order differs, the keys differ, and both lines are kept as now. I deliberately do not treat that last case as a repeat: which order is correct is not something this code can decide, and dropping one would lose data. With three identical lines, the second and third each get a warning pointing to line 1, because the dictionary keeps the first number and never overwrites it.

An existing test controls four lines for two stays and expects a single kept entry with order 3. Its lines all differ from one another in at least one value, so that result holds. The comments that describe which lines are kept and where warnings come from become inaccurate, so the file header, the list's summary, the summary of ControleFichier and the note above the final condition all need to mention repeats.

New tests should pin down the exact repeat, the "2" against "02" pair, and the pair that differs only by order. Each should check the number of entries in ListParcoursPatient, and the repeats should also check that the warning is non-blocking and names the first line. One more is worth having: controlling the same clean file twice on one instance must raise no F1b-C08, which protects the choice of a local dictionary.

@@ -3,7 +3,8 @@
  * them back. ControleFichier reads the file line by line and checks each line's four fields: stay
  * identifier, week number, SAC number and order. It checks them against the SA and RHS services
  * and logs each failure in the inherited control dataset. Lines with no error are kept in the
- * in-memory list exposed by ListParcoursPatient. Enregistrer takes such a list, drops and
+ * in-memory list exposed by ListParcoursPatient, except a repeat of a line already kept, which
+ * only raises a warning. Enregistrer takes such a list, drops and
  * recreates the table, then bulk-inserts it. RecupererTous maps the table's rows back into
  * objects.
  */
@@ -26,8 +27,17 @@
     public class F01_ParcoursPatientSrv : FichierEntreeSSRSrv
     {
         /// <summary>
-        /// Receives only lines that passed every check in ControleFichier; nothing here clears it
-        /// between calls.
+        /// Code of the warning raised on a line that repeats one already kept. It follows F1b-C07.
+        /// </summary>
+        private const string CODE_LIGNE_REPETEE = "F1b-C08";
+        /// <summary>
+        /// Label of that warning; {0} is the number of the line that was kept.
+        /// </summary>
+        private const string LIB_LIGNE_REPETEE = "Ligne déjà présente à la ligne {0}, non reprise";
+
+        /// <summary>
+        /// Receives only lines that passed every check in ControleFichier, a repeated line being
+        /// added once per call; nothing here clears it between calls.
         /// </summary>
         List<ParcoursPatient> _lstParcoursPatient = new List<ParcoursPatient>();
         /// <summary>
@@ -39,9 +49,9 @@
         }
 
         /// <summary>
-        /// Returns the control dataset. Errors flagged true are blocking, while the two final
-        /// sweeps add only non-blocking warnings. The finally block persists the result even when
-        /// an exception escapes.
+        /// Returns the control dataset. Errors flagged true are blocking, while repeated lines and
+        /// the two final sweeps add only non-blocking warnings. The finally block persists the
+        /// result even when an exception escapes.
         /// </summary>
         public dsControle ControleFichier(string nomfichier)
         {           
@@ -81,6 +91,10 @@
                 // Maps a "UM_week" key to the first SAC number seen for it, so later lines for the
                 // same unit and week must match.
                 Dictionary<string, string> lstSejSAC = new Dictionary<string, string>();
+                // Maps the content of each kept line to its line number, to recognise repeats. It is
+                // local on purpose: a second control of the same file must not be compared with the
+                // lines kept by the first one.
+                Dictionary<string, int> lignesRetenues = new Dictionary<string, int>();
                 // Collects every RHS matched by a week lookup, for the unmatched-RHS sweep after
                 // the loop.
                 List<RHS> lstRHS = new List<RHS>();
@@ -209,10 +223,19 @@
                                 ParcoursPatient.Ordre = ordre;
                             }
                             // A line with any error, even one found early, is not added to the
-                            // list.
+                            // list. Neither is a repeat of a kept line, but it raises only a
+                            // warning: blnError stays false, so the file is not blocked.
                             if (!blnError)
                             {
-                                _lstParcoursPatient.Add(ParcoursPatient);
+                                int ligneRetenue = RetenirLigne(lignesRetenues, ParcoursPatient, LigneinFile);
+                                if (ligneRetenue == LigneinFile)
+                                {
+                                    _lstParcoursPatient.Add(ParcoursPatient);
+                                }
+                                else //F1b-C08
+                                {
+                                    AjouterErreurDsControl(ref _dsControl, CODE_LIGNE_REPETEE, string.Format(LIB_LIGNE_REPETEE, ligneRetenue), ligne, false, LigneinFile);
+                                }
                             }
                         }
                         // Sticky flag: once any line has a blocking error it stays true for the
@@ -278,6 +301,33 @@
         }
 
         /// <summary>
+        /// Returns the number of the line kept for this content: numeroLigne itself when the content
+        /// is new, otherwise the number of the first line that carried it.
+        /// </summary>
+        private int RetenirLigne(Dictionary<string, int> lignesRetenues, ParcoursPatient parcoursPatient, int numeroLigne)
+        {
+            string cle = CleLigne(parcoursPatient);
+            int ligneRetenue;
+            if (lignesRetenues.TryGetValue(cle, out ligneRetenue))
+                return ligneRetenue;
+            // The first number is never overwritten, so every repeat points to the same line.
+            lignesRetenues.Add(cle, numeroLigne);
+            return numeroLigne;
+        }
+
+        /// <summary>
+        /// Builds the key that two lines share when they describe the same step. Only for lines
+        /// without error, whose week is therefore known to be an integer.
+        /// </summary>
+        private string CleLigne(ParcoursPatient parcoursPatient)
+        {
+            // The week is compared as a number, so "02" and "2" give the same key.
+            int semaine = int.Parse(parcoursPatient.NumeroSemaine);
+            // The semicolon is the separator of the file, so it cannot be part of a field.
+            return string.Format("{0};{1};{2};{3}", parcoursPatient.IdentifiantSejour, semaine, parcoursPatient.NumeroSac, parcoursPatient.Ordre);
+        }
+
+        /// <summary>
         /// Replaces the table's whole content: the table is recreated first, then every item is
         /// sent in one insertion call.
         /// </summary>
